In the new basic note dialog, picking an anchor point and then changing the side throws the pick away. Choose the right-hand corner of the bottom side, switch to the top or right side, and the point list jumps back to its first entry, so a note can be created at the wrong corner unnoticed. A corner picked by hand should carry over to the new side as closely as that side allows, and come back when the user returns. If the point list was never touched, each side should still start on its first corner. The values handed over on OK must always match what the dialog shows.

The dialog lets the user choose a side and then one of the two corners on that side. Each side handler sets Side, clears cb_point, adds two labels and sets SelectedIndex to 0. That last step is the cause of the trouble: nothing looks at what was selected before, so any corner the user picked is forgotten as soon as another side is checked.

Take a concrete case. Side is Bottom and the user picks the second entry, BottomRight. They then check Right. The list becomes BottomRight, TopRight with index 0, which happens to be the same corner. If they check Top instead, the list becomes TopLeft, TopRight with index 0, and the note ends up on the left although the user asked for the right. The other way round, picking TopRight on Top and then checking Right gives BottomRight, even though TopRight is in the new list.

The second awkward thing is how the corner is recovered. The list holds bare label strings, so the OK handler needs a switch over Side that turns index 0 or 1 back into a SidePointTypeEnum. The order in which a side handler adds its labels and the order in the switch have to agree, and nothing but a comment ties them together. Carrying a corner across sides would need a third copy of that knowledge, so I want to remove the duplication rather than extend it.

My first change is therefore to let each entry carry its own corner. A small private class, PointItem, holds the Corner value and the label and returns the label from ToString, which is what a ComboBox displays for an object with no display member set. The handler that adds the entry states the corner and the text side by side, and the switch in the OK handler has no work left.

Next is what to remember. The simplest idea is to keep the selected corner whenever the new side also has it, and otherwise fall back to the first entry. That fixes TopRight from Top to Right but not BottomRight from Bottom to Top, since those sides share no corner. Reusing the old index would work for opposite sides but not for adjacent ones: index 1 on Bottom is BottomRight, while index 1 on Left is TopLeft, the diagonally opposite corner.

What does work everywhere is to see a corner as two independent ends, top or bottom and right or left. Top and Bottom fix the vertical end and leave left or right open; Left and Right do the reverse. So I keep two flags, pickedTop and pickedRight. The horizontal sides consult pickedRight and the vertical sides consult pickedTop. In all four handlers the second entry is the right or top one, so a true flag means index 1 and a false one means index 0.

With that, picking BottomRight on Bottom sets pickedRight to true and pickedTop to false. Checking Top selects TopRight where it selects TopLeft today. Checking Left selects BottomLeft, the neighbour of the picked corner, as today. Going back to Bottom selects BottomRight again, where today it returns to BottomLeft. Picking TopRight on Top sets both flags, and checking Right then keeps TopRight instead of dropping to BottomRight.

The flags must change only when the user picks something. If I updated them from whatever is selected, merely checking Bottom, then Top, then Left would leave pickedTop true from the automatic TopLeft, and Left would open on TopLeft rather than BottomLeft. Someone who never touches the point list should see exactly today's behaviour. So FillPoints raises fillingPoints while it rebuilds the list, and the selection handler skips the flags during that time. Both flags start false, which gives the first corner on every side.

I considered SelectionChangeCommitted, which is meant for user changes only, but I am not confident it covers every way of changing a closed combo box by keyboard. SelectedIndexChanged with a guard depends on less. I subscribe to it in the constructor, after InitializeComponent, so it is in place before the Load handler checks rb_side_bottom and triggers the first fill.

The selection handler also sets Point, so Point follows the list in the same way that Side already follows the radio buttons. The program builds the new BasicNotesClass from dialog.Cat, dialog.StampName, dialog.Side and dialog.Point, and those four fields keep their names and types. One small consequence is that Point now has a value before OK is pressed. Side already behaves that way, and a caller probably ignores both after a cancel.

Clearing the list can leave nothing selected, so the handler returns early when SelectedItem is not a PointItem. Point then keeps its last real corner until the next selection. Today an index of -1 would land in the second branch of each conditional in the switch and quietly mean the second corner. cb_point is probably a pure drop-down, where that cannot happen once it is filled, but keeping the last real choice is the better answer either way.

CheckedChanged also needs care, because it fires for the button that loses the check as well as for the one that gains it. Today both handlers run on every switch, and the result is right only because the newly checked button's handler comes last. With the filling in one place I want each handler to act only if its own button is checked. That makes the outcome independent of the order and avoids filling the list for a side the user has just left.

Several comments would become untrue: the file header and the OK handler both describe mapping an index to a corner, the Load comment speaks only of two items being present, and the summary over the side handlers says the first corner is always selected. I bring them in line with the new behaviour. The handler names stay as they are, since the designer code most likely refers to them by name.

A test should pin down three things. With the point list untouched, every side opens on its first corner whatever order the sides are visited in. After BottomRight is picked on Bottom, Top gives TopRight, Left gives BottomLeft, Right gives BottomRight, and Bottom gives BottomRight again. After TopLeft is picked on Left, Right gives TopRight and Bottom gives BottomLeft. In each case Side and Point after OK should match the checked button and the entry on display.

@@ -2,8 +2,9 @@
  * Collects a category, a name, a side and an anchor point for a new basic note. The constructor
  * takes the existing BasicNotesClass items only to list their distinct categories in an editable
  * combo box, so the user can pick one or type a new one. Checking a side radio button refills the
- * point list with that side's two corners. OK then maps the side and the chosen index to a
- * SidePointTypeEnum. After the dialog returns OK, the caller reads Cat, StampName, Side and Point.
+ * point list with that side's two corners. A corner picked by hand carries over to the new side as
+ * closely as that side allows. Each list entry holds its own SidePointTypeEnum, and Point follows
+ * the selection. After the dialog returns OK, the caller reads Cat, StampName, Side and Point.
  */
 using SPDS.NET.Entities;
 using SPDS.NET.Language;
@@ -24,6 +25,16 @@
         internal SideTypeEnum Side;
         internal SidePointTypeEnum Point;
         /// <summary>
+        /// The ends of the corner the user last picked by hand. Both stay false until then, which
+        /// selects the first corner of every side.
+        /// </summary>
+        private bool pickedTop;
+        private bool pickedRight;
+        /// <summary>
+        /// True while FillPoints rebuilds the list, so its own selection is not taken for a pick.
+        /// </summary>
+        private bool fillingPoints;
+        /// <summary>
         /// Read when the dialog is constructed, so MainClass.lang must already be set. The side
         /// handlers take their point labels from it.
         /// </summary>
@@ -33,6 +44,7 @@
         {
             InitializeComponent();
             bns = _bns;
+            cb_point.SelectedIndexChanged += cb_point_SelectedIndexChanged;
         }
 
         private void BasicNoteCreatorDialog_Load(object sender, EventArgs e)
@@ -67,8 +79,9 @@
                 cb_cat.SelectAll();
             }
 
-            // Checking this button fires its CheckedChanged handler, which sets Side and fills
-            // cb_point. So when OK runs, Side is set and the point list has two items.
+            // Checking this button fires its CheckedChanged handler, which sets Side, fills
+            // cb_point and selects a corner, which in turn sets Point. So when OK runs, Side and
+            // Point are both set.
             rb_side_bottom.Checked = true;
         }
 
@@ -93,32 +106,7 @@
             }
             Cat = cb_cat.Text;
             StampName = tb_name.Text;
-            // Index 0 and index 1 follow the order in which the side handler added its two
-            // corners. For example, Side Left with the second item chosen gives index 1, which
-            // maps to TopLeft.
-            switch (Side)
-            {
-                case SideTypeEnum.Bottom:
-                    Point = cb_point.SelectedIndex == 0
-                        ? SidePointTypeEnum.BottomLeft
-                        : SidePointTypeEnum.BottomRight;
-                    break;
-                case SideTypeEnum.Top:
-                    Point = cb_point.SelectedIndex == 0
-                        ? SidePointTypeEnum.TopLeft
-                        : SidePointTypeEnum.TopRight;
-                    break;
-                case SideTypeEnum.Left:
-                    Point = cb_point.SelectedIndex == 0
-                        ? SidePointTypeEnum.BottomLeft
-                        : SidePointTypeEnum.TopLeft;
-                    break;
-                case SideTypeEnum.Right:
-                    Point = cb_point.SelectedIndex == 0
-                        ? SidePointTypeEnum.BottomRight
-                        : SidePointTypeEnum.TopRight;
-                    break;
-            }
+            // Side and Point already hold the current choice; their handlers keep them up to date.
 
             DialogResult = DialogResult.OK;
             Close();
@@ -131,43 +119,71 @@
         }
 
         /// <summary>
-        /// Each side handler replaces the point list with that side's two corners and selects the
-        /// first one, keeping cb_point in step with Side.
+        /// Each side handler fills the point list with that side's two corners, the left or bottom
+        /// one first. The event also fires for the button that loses the check; that is ignored.
         /// </summary>
         private void rb_side_bottom_CheckedChanged(object sender, EventArgs e)
         {
-            Side = SideTypeEnum.Bottom;
+            if (rb_side_bottom.Checked)
+                FillPoints(SideTypeEnum.Bottom, pickedRight,
+                    new PointItem(SidePointTypeEnum.BottomLeft, lang.BottomLeft),
+                    new PointItem(SidePointTypeEnum.BottomRight, lang.BottomRight));
+        }
+
+        private void rb_side_top_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rb_side_top.Checked)
+                FillPoints(SideTypeEnum.Top, pickedRight,
+                    new PointItem(SidePointTypeEnum.TopLeft, lang.TopLeft),
+                    new PointItem(SidePointTypeEnum.TopRight, lang.TopRight));
+        }
+
+        private void rb_side_left_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rb_side_left.Checked)
+                FillPoints(SideTypeEnum.Left, pickedTop,
+                    new PointItem(SidePointTypeEnum.BottomLeft, lang.BottomLeft),
+                    new PointItem(SidePointTypeEnum.TopLeft, lang.TopLeft));
+        }
+
+        private void rb_side_right_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rb_side_right.Checked)
+                FillPoints(SideTypeEnum.Right, pickedTop,
+                    new PointItem(SidePointTypeEnum.BottomRight, lang.BottomRight),
+                    new PointItem(SidePointTypeEnum.TopRight, lang.TopRight));
+        }
+
+        /// <summary>
+        /// Sets Side and replaces the point list with that side's two corners. Selecting one of
+        /// them sets Point as well.
+        /// </summary>
+        private void FillPoints(SideTypeEnum side, bool selectSecond, PointItem first, PointItem second)
+        {
+            Side = side;
+            fillingPoints = true;
             cb_point.Items.Clear();
-            cb_point.Items.Add(lang.BottomLeft);
-            cb_point.Items.Add(lang.BottomRight);
-            cb_point.SelectedIndex = 0;
-        }
-
-        private void rb_side_top_CheckedChanged(object sender, EventArgs e)
-        {
-            Side = SideTypeEnum.Top;
-            cb_point.Items.Clear();
-            cb_point.Items.Add(lang.TopLeft);
-            cb_point.Items.Add(lang.TopRight);
-            cb_point.SelectedIndex = 0;
-        }
-
-        private void rb_side_left_CheckedChanged(object sender, EventArgs e)
-        {
-            Side = SideTypeEnum.Left;
-            cb_point.Items.Clear();
-            cb_point.Items.Add(lang.BottomLeft);
-            cb_point.Items.Add(lang.TopLeft);
-            cb_point.SelectedIndex = 0;
-        }
-
-        private void rb_side_right_CheckedChanged(object sender, EventArgs e)
-        {
-            Side = SideTypeEnum.Right;
-            cb_point.Items.Clear();
-            cb_point.Items.Add(lang.BottomRight);
-            cb_point.Items.Add(lang.TopRight);
-            cb_point.SelectedIndex = 0;
+            cb_point.Items.Add(first);
+            cb_point.Items.Add(second);
+            cb_point.SelectedIndex = selectSecond ? 1 : 0;
+            fillingPoints = false;
+        }
+
+        private void cb_point_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected while the list is being cleared; Point then keeps its value.
+            PointItem item = cb_point.SelectedItem as PointItem;
+            if (item == null)
+                return;
+
+            Point = item.Corner;
+            if (!fillingPoints)
+            {
+                pickedTop = item.Corner == SidePointTypeEnum.TopLeft
+                    || item.Corner == SidePointTypeEnum.TopRight;
+                pickedRight = item.Corner == SidePointTypeEnum.BottomRight
+                    || item.Corner == SidePointTypeEnum.TopRight;
+            }
         }
 
         private void ShowHelp()
@@ -191,6 +207,26 @@
             return base.ProcessCmdKey(ref message, keys);
         }
 
+        /// <summary>
+        /// An entry of the point list: the corner and the label that the combo box shows for it.
+        /// </summary>
+        private class PointItem
+        {
+            internal readonly SidePointTypeEnum Corner;
+            private readonly string label;
+
+            internal PointItem(SidePointTypeEnum _corner, string _label)
+            {
+                Corner = _corner;
+                label = _label;
+            }
+
+            public override string ToString()
+            {
+                return label;
+            }
+        }
+
         private void _btnHelp_Click(object sender, EventArgs e)
         {
             ShowHelp();
